Entities handed to a block through Append always end up wherever AutoCAD puts them, so a newly added hatch or filled background covers the linework that was already there. Nothing in the wrappers can send it behind, and enumerating a block says nothing about which entity is drawn over which. Callers should be able to ask for the entities they append to go to the bottom or the top of that block's draw order, and to read a block's entities from bottom to top. Entities belonging to another block must not be moved, and existing Append calls and plain enumeration must behave as today.

Append on BlockTable looks up the block record, schedules an action under the block name, and in that action opens the record for writing and walks the entities. Each one gets its before-draw callback, is appended and registered if its native object is still new, and then gets its after-draw callback. At the end the record is touched. Nowhere in that sequence is there any say over stacking: a new entity goes into the native block through AppendEntity, and AutoCAD draws it after everything that is already there.

For lines and text this rarely matters. For anything with a filled area it does. Suppose model space holds one line A, and a caller appends a solid hatch H that overlaps it. Under the present code the block contains A and then H, H is drawn second, and A disappears beneath the fill. The caller's only way out is to go past the wrapper to the native block table record, which the wrapper keeps internal.

AutoCAD keeps stacking in a separate object, the draw order table of the block table record. It offers moves to the bottom and to the top for a collection of object ids, and it can list the full order. That is the right thing to wrap. The alternative that the loop itself suggests, feeding entities in a cleverer sequence, only orders the new entities among themselves and can never put one beneath something already in the block.

I want the request to travel with Append rather than be a second call the user makes afterwards. The work is deferred, so when Append returns the entities are probably not in the block yet, and a follow-up move would have nothing to act on. Scheduling a second action under the same key is also unattractive, because how two actions with one key combine is a matter for the table base class and still has to be checked there. Doing the move inside the same action avoids the question.

So there is a small enum, DrawOrderPosition, with Unchanged, Bottom and Top, and each Append gets an overload that takes it. The two present signatures stay as they are. The keyed one forwards with Unchanged, and the one without a key still forwards to the keyed one with the model space name. I prefer overloads to an optional parameter because code already compiled against the present signatures keeps binding.

The next decision is which entities are moved. The loop accepts entities that are already in a database as well as new ones, and it gives both the draw callbacks. Someone who passes an existing entity of the same block with Bottom surely wants it at the bottom, so restricting the move to freshly appended entities would be surprising. On the other hand, an existing entity may live in a different block, and the draw order table of this block has no business with its id. Ownership is therefore the test: Owns compares the native entity's OwnerId with the ObjectId of the native block. A new entity satisfies it once AppendEntity has run, so one condition covers both kinds.

The id has to be collected at the right moment. It must come after the append, because before it a new entity has neither an id nor an owner. I also take it before OnAfterDraw, since that callback belongs to the entity and may do as it likes with its native object. The ids go into a HashSet, so an existing entity that appears twice in the sequence is asked to move only once.

The move itself happens once, after the loop, rather than per entity. This is not just economy. Moving H1 to the bottom and then H2 to the bottom would leave H2 beneath H1, the reverse of the sequence in which they were appended. Handing the whole collection to MoveToBottom moves it as a group, and the group should keep its internal stacking. The move comes before record.Touch(), so touching the record remains the last step.

PlaceInDrawOrder returns immediately when there are no ids. That covers an empty sequence, a sequence made up only of foreign entities, and every call with Unchanged, because with Unchanged the loop never adds an id and never even asks about ownership. Existing callers therefore never open the draw order table. To open it otherwise I start a transaction on the native database's transaction manager and commit it after the move. If the scheduled action already runs inside a transaction, which is probable, this one simply nests in it; and I do not have to assume anything about how the wrapper exposes its own.

In that method I write out the full name of the AutoCAD OpenMode enum. The wrapper has its own OpenMode2 with its own member names, and keeping the native one qualified makes it obvious which is which. This file already spells out AutoCAD namespaces where names come close to each other.

Reading is the other half. The enumerator casts the native record's contents to object ids, loads them through the database and keeps the Entity ones. That order is the order of the block's contents, and it does not follow the draw order table, so once entities can be moved it no longer tells a caller what covers what. InDrawOrder takes the full order from the table, bottom first, and loads those ids the same way. I put the loading and the OfType filter into LoadEntities so that both paths drop non-entities alike. Changing the enumerator itself would be wrong, because callers may depend on its order. I do rely on GetObjects returning objects in the order of the ids it receives; that is probably so, and worth confirming.

Take the example again under the new code. Model space holds A, and the caller appends H with Bottom. H is new, gets appended, its owner is now model space, and the set is {H}. After MoveToBottom, InDrawOrder yields H and then A, so the line shows over the fill, while plain enumeration still yields A and then H. With the two-argument call the set stays empty and InDrawOrder yields A and then H, which is today's picture.

A second example covers ownership. The caller appends to model space, with Bottom, the sequence of a new hatch H and an existing entity P that belongs to paper space. Both get their two callbacks, exactly as now. Only H is appended and registered, and only H passes Owns, so P keeps its place in its own block. Without the ownership check the id of P would reach a table that does not cover it, and the whole action would probably fail.

Tests need a running AutoCAD and should pin down the following: that Bottom puts a new entity beneath existing ones, and that two new entities keep their mutual order; that Top lifts an existing entity of the block; that an entity of another block is drawn but not moved; and that the old overloads leave the order alone. Elsewhere in the program, model space is fetched by indexing the block table with BlockRecord.ModelSpace, and that keeps compiling and returning the same record, since neither the indexer nor the name changes.

@@ -3,7 +3,9 @@
  * cast their base indexer results to their own record types. BlockTable.Append schedules an
  * action, keyed by the block name, that opens the block record for writing and runs each entity
  * through its before-draw and after-draw callbacks. Entities that are still new objects are
- * appended to the native block and registered with the database. BlockRecord enumeration turns its
+ * appended to the native block and registered with the database. On request, Append then moves the
+ * entities owned by the block to the bottom or top of its draw order, and BlockRecord.InDrawOrder
+ * yields a block's entities in that order. BlockRecord enumeration turns its
  * native record's contents into object ids, loads them through its database and yields the Entity
  * ones.
  */
@@ -19,6 +21,18 @@
 
 namespace NorreLia.Application
 {
+    public enum DrawOrderPosition
+    {
+        // Leaves the draw order as AutoCAD keeps it.
+        Unchanged,
+
+        // Beneath everything else in the block.
+        Bottom,
+
+        // Above everything else in the block.
+        Top
+    }
+
     public sealed class BlockTable : DBTable
     {
         public BlockTable()
@@ -32,12 +46,20 @@
         }
 
         public void Append(string key, IEnumerable<Entity> entities)
+        {
+            this.Append(key, entities, DrawOrderPosition.Unchanged);
+        }
+
+        public void Append(string key, IEnumerable<Entity> entities, DrawOrderPosition position)
         {
             // The record is looked up now and captured by the scheduled action, so the action uses
             // this instance even though it runs later.
             var record = this[key];
             this.ScheduleAction(key, database => {
                 record.OpenForMode(OpenMode2.OpenForWrite);
+
+                // Stays empty unless the caller asked for a position.
+                var placed = new HashSet<ObjectId>();
 
                 foreach (var entity in entities)
                 {
@@ -51,8 +73,18 @@
                         database.RegisterNewObject(entity);
                     }
 
+                    // A new entity has its id and owner only after the append above. Entities of
+                    // other blocks are drawn but not moved.
+                    if (position != DrawOrderPosition.Unchanged && record.Owns(entity))
+                    {
+                        placed.Add(entity.GetNativeEntity().ObjectId);
+                    }
+
                     entity.OnAfterDraw(database);
                 }
+
+                // Moved as one group, so the entities keep their order among themselves.
+                record.PlaceInDrawOrder(placed, position);
 
                 // Runs once after the loop, including when the sequence is empty.
                 record.Touch();
@@ -64,6 +96,11 @@
             // Without a key, entities go to the model space block.
             this.Append(BlockRecord.ModelSpace, entities);
         }
+
+        public void Append(IEnumerable<Entity> entities, DrawOrderPosition position)
+        {
+            this.Append(BlockRecord.ModelSpace, entities, position);
+        }
     }
 
     public sealed class BlockRecord : DBRecord, IEnumerable<Entity>
@@ -71,6 +108,38 @@
         internal BlockTableRecord GetBlockTableRecord()
         {
             return this.Refrence as BlockTableRecord;
+        }
+
+        internal bool Owns(Entity entity)
+        {
+            return entity.GetNativeEntity().OwnerId == this.GetBlockTableRecord().ObjectId;
+        }
+
+        internal void PlaceInDrawOrder(IEnumerable<ObjectId> entityIds, DrawOrderPosition position)
+        {
+            var ids = new ObjectIdCollection(entityIds.ToArray());
+            if (ids.Count == 0)
+            {
+                return;
+            }
+
+            var block = this.GetBlockTableRecord();
+            using (var transaction = block.Database.TransactionManager.StartTransaction())
+            {
+                var table = (DrawOrderTable)transaction.GetObject(
+                    block.DrawOrderTableId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForWrite);
+
+                if (position == DrawOrderPosition.Bottom)
+                {
+                    table.MoveToBottom(ids);
+                }
+                else if (position == DrawOrderPosition.Top)
+                {
+                    table.MoveToTop(ids);
+                }
+
+                transaction.Commit();
+            }
         }
 
         public static string ModelSpace
@@ -87,9 +156,30 @@
         {
             // The native record enumerates as object ids, so Cast only retypes each element.
             var ids = this.GetBlockTableRecord().Cast<ObjectId>();
+            return this.LoadEntities(ids).GetEnumerator();
+        }
+
+        // Yields the entities from the bottom of the draw order to the top.
+        public IEnumerable<Entity> InDrawOrder()
+        {
+            var block = this.GetBlockTableRecord();
+            ObjectId[] ids;
+            using (var transaction = block.Database.TransactionManager.StartTransaction())
+            {
+                var table = (DrawOrderTable)transaction.GetObject(
+                    block.DrawOrderTableId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead);
+                ids = table.GetFullDrawOrder(0).Cast<ObjectId>().ToArray();
+                transaction.Commit();
+            }
+
+            return this.LoadEntities(ids);
+        }
+
+        private IEnumerable<Entity> LoadEntities(IEnumerable<ObjectId> ids)
+        {
             var objects = this.Database.GetObjects(ids);
             // OfType drops any loaded object that is not an Entity.
-            return objects.OfType<Entity>().GetEnumerator();
+            return objects.OfType<Entity>();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
